The button that balances a journal only works when credits exceed debits, always writes to the same row, and replaces whatever debit stands there, so the journal can stay unbalanced. It should work in both directions: the missing amount goes to the short side of the row the user is on, on top of any amount already there. If that row already has an amount on the opposite side, tell the user and change nothing. The totals should refresh at once, and any zero balance, including "0.0", should be accepted by Save, so a balanced journal can be stored straight away.

I start from what auto() does once it has its two totals. It compares Kredit with Debet, and only when Kredit is larger does it act: it takes the difference and assigns it as text to cell 3 of row index1. The else branch is empty. So a journal that is short on the credit side gets no help from the button and no message either; the user presses it and nothing happens.

The second weakness is the assignment itself. The difference is what the whole journal lacks, but the code puts it in place of the cell's amount instead of on top of it. That is right only if the target cell is empty or zero. As soon as row index1 already carries part of the debit, that part is lost and the journal remains out of balance after the press.

A worked case shows it. Row 0 has Debet 100 and row 1 has Kredit 250, with index1 at 0. Today the difference is 150 and the cell becomes 150, so the totals are 150 against 250. A second press finds a difference of 100 and writes 100, which brings back the starting state. The button swings between two wrong answers. With the new lines the cell becomes 100 plus 150, which is 250, and both sides agree after one press.

The opposite case: row 0 has Debet 500, row 1 has Debet 0 and an empty Kredit, and the user stands on row 1. Today Kredit is not greater than Debet, so the empty branch runs and the journal stays at 500 against nothing. With the new lines the short side is column 4, the difference is 500, and row 1 receives Kredit 500. This is the ordinary shape of a two-line journal, so it is the case I care about most.

Next is the choice of row. The comment on index1 says only that it is the row whose Debet cell auto() fills and that it starts at 0 as a static int, and I find no sign that it follows the user. I take the row of the grid's CurrentCell and store it in index1 before writing. I prefer that to recording a clicked row in a handler: a remembered number can point at the wrong line after a row is deleted, and a mouse click handler misses a move made with the arrow keys.

CurrentCell can be null. In that situation index1 keeps the value it has, which is 0 at first and so matches the row used today. Because the field is static, though, it can also hold a row number from an earlier, longer journal. I therefore check it against the row count before touching the grid. The check costs one comparison and turns a possible exception into the same message the user gets for any unsuitable row.

Following the current row brings one new risk. If the user stands on the line that holds the 500 debit and presses the button, filling the short side there would give one line with 500 in both columns, which balances on paper and says nothing. A journal line should carry one side. So when the opposite cell of the chosen row is not zero, I show a message asking for another row and leave the journal as it is.

That refusal applies in both directions, so it also changes a credit surplus where the target row itself holds the credit; today that row gets a debit next to its credit. I accept this difference and state it in the request, since such a line cancels itself. A row with Debet 0 is not affected, because the test is for a nonzero amount rather than for a filled cell.

Reading the two cells needs some care, as an empty cell should count as zero here just as the comment on auto() says empty cells are skipped in the totals. I put this in a small private method, NilaiSel, that parses the cell's text and returns 0 when there is no number. I leave the summing loop of auto() alone: it already produces the Debet and Kredit I need, and rewriting it would widen the change without giving the user anything.

When the two totals are equal, auto() returns before it looks at any row. This matters for an empty grid, where both totals are zero: there is no row to write to and no reason to complain. It also means that a second press after a successful one does nothing, in contrast to the swinging result in the first example.

The labels come next. The button handler only calls auto(), and the comment on auto() says that it updates no labels. The Save check reads labelX14, so after a successful press it would still judge the old difference and answer "Gagal" until something else recomputes the totals. I call CariTot() right after auto() in button3_Click. I keep it in the handler so that auto() stays concerned with the grid alone, and calling it after a refusal is harmless because the totals are simply computed again.

One more obstacle stands between a balanced journal and a saved one. The Save check compares the label with exactly "0" or "0.00". A decimal keeps its scale, so 150.5 minus 150.5 is written as "0.0" under a culture with a decimal point, and that text is refused. If the button fills 150.5 against 150.5, the user sees a zero balance and still gets "Gagal". Reading the label as a number and comparing it with zero accepts "0", "0.0" and "0.00" alike, while 50 is still refused.

I parse with TryParse and the current culture, which is also the culture that the plain ToString in CariTot writes with, so the two agree. Text that is no number is refused without an exception. Adding "0.0" as a third literal would be shorter, but it would leave out a comma as decimal sign and any other scale. The two comments that describe an exact text comparison have to follow. The main window obtains the form through frmentryKas.Instance(), and nothing here alters that call.

A test should pin the 100 against 250 case, expecting 250 in row 0, and the 500 case, expecting Kredit 500 on the current row and a zero balance label directly after the press. A third should stand on the line with the debit and expect unchanged cells, though the message box probably needs handling in an automated run. For Save, amounts of 150.5 on both sides should pass the check, and a difference of 50 should still be refused.

@@ -30,7 +30,8 @@
         /// </summary>
         public static int index;
         /// <summary>
-        /// Row whose Debet cell auto() fills with the balancing amount; as a static int it starts
+        /// Row that receives the balancing amount in auto(), which sets it to the row of the
+        /// current cell. Without a current cell it keeps its last value; as a static int it starts
         /// at 0.
         /// </summary>
         public static int index1;
@@ -438,10 +439,12 @@
             if (e.HeaderButton == headerButton2)
             {
                 // Saving needs a balanced entry. CariTot writes Debet − Kredit with plain
-                // ToString, so 500.00 − 500.00 gives "0.00" and 500 − 500 gives "0"; any other
-                // text is refused. An empty journal also passes, since the label then still reads
-                // "0.00" or "0".
-                if (labelX14.Text == "0" || labelX14.Text == "0.00")
+                // ToString, so the label keeps the decimals of the amounts: 500 − 500 gives "0",
+                // 150.5 − 150.5 gives "0.0" and 500.00 − 500.00 gives "0.00". The text is read
+                // back as a number, so every form of zero passes and anything else is refused. An
+                // empty journal also passes, since its balance is zero.
+                decimal selisih;
+                if (decimal.TryParse(labelX14.Text, out selisih) && selisih == 0)
                 {
                     try
                     {
@@ -565,7 +568,7 @@
 
             }
             // Plain ToString, so these labels skip the grid's "#,##.00" format; the Save check
-            // compares against exactly this text.
+            // reads this text back as a number.
             labelX11.Text = Debet.ToString();
             labelX12.Text = Kredit.ToString();
             decimal All =Debet- Kredit;
@@ -984,7 +987,9 @@
             elGroupBox2.Visible = false;
         }
         /// <summary>
-        /// Totals the grid the same way CariTot does, skipping empty cells, but updates no labels.
+        /// Totals the grid the same way CariTot does, skipping empty cells, and adds the difference
+        /// to the short side of the current row. A row that already has an amount on the other side
+        /// is refused with a message. Updates no labels; the caller does that.
         /// </summary>
         private void auto()
         {
@@ -1026,18 +1031,55 @@
                 catch { }
 
             }
-            decimal All = 0;
-            // Only a credit surplus is balanced. With Debet 100 and Kredit 250, the text "150" is
-            // written into the Debet cell of row index1; when debit is equal or larger, nothing
-            // changes.
+            // Already balanced (an empty grid included): nothing to fill in.
+            if (Kredit == Debet) return;
+            decimal All;
+            int kolom;
+            int lawan;
+            // The short side gets the difference: cell 3 (Debet) on a credit surplus, cell 4
+            // (Kredit) on a debit surplus. lawan is the opposite cell of the same row.
             if (Kredit > Debet)
             {
                 All = Kredit - Debet;
-                elDataGridView1.Rows[index1].Cells[3].Value = All.ToString();
+                kolom = 3;
+                lawan = 4;
             }
             else
             {
-            }
+                All = Debet - Kredit;
+                kolom = 4;
+                lawan = 3;
+            }
+            if (elDataGridView1.CurrentCell != null)
+            {
+                index1 = elDataGridView1.CurrentCell.RowIndex;
+            }
+            // index1 may be left over from a longer journal, and one line must not carry a debit
+            // and a credit at once; in both cases the user has to choose another row.
+            if (index1 >= elDataGridView1.Rows.Count || NilaiSel(index1, lawan) != 0)
+            {
+                MessageBox.Show("Pilih Baris Lain Untuk Selisih", ClsSetting.sMessageBox);
+                return;
+            }
+            // The amount already in the cell is part of the totals, so the difference is added to
+            // it. With Debet 100 in this row and Kredit 250 in another, the cell becomes 250.
+            decimal pNilai = NilaiSel(index1, kolom) + All;
+            elDataGridView1.Rows[index1].Cells[kolom].Value = pNilai.ToString();
+        }
+
+        /// <summary>
+        /// Amount in one cell of the journal grid. A cell without a number, such as an empty one,
+        /// counts as 0.
+        /// </summary>
+        private decimal NilaiSel(int baris, int kolom)
+        {
+            decimal nilai;
+            string isi = Convert.ToString(elDataGridView1.Rows[baris].Cells[kolom].Value);
+            if (decimal.TryParse(isi, out nilai))
+            {
+                return nilai;
+            }
+            return 0;
         }
 
         private void elEntryBox1_TabStopChanged(object sender, EventArgs e)
@@ -1066,8 +1108,10 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
-            // Runs the balancing step in auto() on demand.
+            // Runs the balancing step in auto() on demand, then refreshes the total labels, since
+            // the Save check reads the balance from there.
             auto();
+            CariTot();
         }
 
         /// <summary>
